The About window shows its logo only when the printer's registry path name contains a particular key, and today that key has to match letter for letter, including upper and lower case. Windows treats registry key names as case-insensitive, so the same path written with different casing is still the same path, yet the window then opens with an empty space where the logo belongs. The logo should appear whenever the path name contains the key, whatever its casing and whatever the user's regional settings. Path names without the key should still show no logo.

When the window gets its native handle, About_SourceInitialized puts a name into s and decides on the logo with s.Contains(Const.SYVOZA_KEY). If capability data exists, the name is prvcap.Settings.RegistryPath.name.ToString(); if it is null, the name is the fixed string "01sma". A match makes LogoImage visible, and anything else leaves it Hidden.

The cause of the problem is that String.Contains with a single string argument is an ordinal, case-sensitive comparison. That is a stricter rule than the thing being compared follows. Windows looks up registry keys without regard to case and merely preserves the casing a key was created with. Two spellings that differ only in case open the same key, so casing says nothing about which printer this is, but here it decides whether the logo appears. The failure is quiet: nothing throws, and the user just sees a gap, because Hidden keeps the layout space.

As an example, suppose the key were "sma"; I am choosing that value only to illustrate, since the real constant is defined elsewhere. For the path name "01sma", the present check returns true and the logo shows. For "01SMA", which the registry regards as the same name, it returns false and the logo is hidden. With a case-insensitive search both names give index 2, which is at least 0, so both show the logo. A name such as "02xyz" gives -1 and stays hidden, as it does today.

I want IndexOf with StringComparison.OrdinalIgnoreCase. The Contains overload that takes a comparison type exists only on newer runtimes, and I do not know which one this application targets, whereas IndexOf with a comparison is available on all of them. Converting both sides with ToLower and keeping Contains would also look simple, but that depends on the current culture. Under Turkish settings "I" does not lower to "i", so a key containing that letter could match on one machine and fail on another. This window draws its texts from localized data, so users with such settings are a realistic case. An ordinal comparison avoids the question altogether.

I put the comparison in a small private method, HasLogoKey, instead of writing it inline in the condition. The reason for ignoring case, and for doing so ordinally, is worth stating once beside the comparison, because otherwise someone may tidy it back to a plain Contains. The method needs only the name, so it can be static. It also leaves the two branches of the handler as they are, including the choice of Hidden over Collapsed.

The fallback deserves some care. "01sma" passes through the same check, so it also starts to be compared without regard to case. If the constant differs from part of that string only by casing, a window opened without capability data begins to show the logo where it does not now. I think that is the consistent result, since the fallback stands in for a real path name, but the constant's actual value should be checked against it before this goes out. The comment above the fallback should say that it follows the same rule.

The summary on the handler currently says the logo is visible only when the name contains the key. Read literally, that describes the strict comparison, so it has to mention that casing is ignored. Nothing changes for the code that opens the window: the preview application asks its dialog factory for the About view, and neither the constructor nor the handler's signature is affected. Only the visibility of the image can differ, and only for names that match apart from case.

A test should pin down four things about the decision: a name containing the key in its exact casing matches, the same name in upper case and in mixed case matches, a name without the key does not, and the upper-case result holds with the current culture set to tr-TR. The last case only proves something if the key used contains an "i". Since HasLogoKey is private, such a test would probably have to go through the window and look at the image's visibility.

@@ -39,14 +39,15 @@
 
         /// <summary>
         /// Runs once the window has its native handle. The logo is visible only when the registry
-        /// path name contains Const.SYVOZA_KEY; otherwise it is Hidden, not Collapsed, so it still
-        /// takes up its layout space.
+        /// path name contains Const.SYVOZA_KEY in any casing; otherwise it is Hidden, not
+        /// Collapsed, so it still takes up its layout space.
         /// </summary>
         private void About_SourceInitialized(object sender, EventArgs e)
         {
             string s = "";
             WELTAREL.PrinterLib.Customize.PrvCap prvcap = WELTAREL.PrinterLib.Customize.PrvCapFactory.GetPrvCapData();
-            // Without capability data, a fixed fallback name is used for the check below.
+            // Without capability data, a fixed fallback name is used for the check below. It is
+            // compared like a real path name, without regard to case.
             if (prvcap == null)
             {
                 s = "01sma";
@@ -56,7 +57,7 @@
                 s = prvcap.Settings.RegistryPath.name.ToString();
             }
 
-            if (s.Contains(Const.SYVOZA_KEY))
+            if (HasLogoKey(s))
             {
                 LogoImage.Source = (System.Windows.Media.ImageSource)this.FindResource(Const.SYVOZA_LOGO);
                 LogoImage.Visibility = Visibility.Visible;
@@ -67,5 +68,19 @@
                 LogoImage.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Tells whether a registry path name contains Const.SYVOZA_KEY, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Windows looks up registry keys without regard to case and only preserves the casing
+        /// they were created with, so the casing must not decide the result. The comparison is
+        /// ordinal to keep it independent of the user's culture; Turkish, for example, does not
+        /// pair "i" with "I".
+        /// </remarks>
+        private static bool HasLogoKey(string registryPathName)
+        {
+            return registryPathName.IndexOf(Const.SYVOZA_KEY, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
